Extra debug lines from other scripts do not stay on the overlay. The label text is rebuilt from scratch every frame while it is visible, so anything passed to AddCustomDebugInfo is wiped at the next rebuild. Whether the line shows at all depends on which script updates first.

Other systems, such as world generation or inventory, need to put their own values on the overlay reliably. They need two things:
- named values that stay until changed or removed;
- one-off lines that show for one rebuild, whatever the script order.

Custom lines appear after the controls list, where appended text goes today.

Today the overlay is a single string. UpdateDebugInfo resets debugInfo to an empty string, appends the version, FPS, memory, position, rotation, system and controls sections, and assigns the result to debugText.text. Update calls it on every frame while the label is active. The only way for another script to contribute anything is AddCustomDebugInfo. That method appends "\n" + info directly to debugText.text, and its own comment admits the line lasts only until the next UpdateDebugInfo.

That makes the feature depend on script execution order. Suppose a world script calls AddCustomDebugInfo("Chunks: 42") from its Update, and that Update runs after DebugScreen's. The label ends the frame as the full overlay followed by a blank line and "Chunks: 42". The next frame wipes it, the world script appends it again, and the line survives only because the order happens to favour it. If the world script's Update runs first, the text is appended and then overwritten by UpdateDebugInfo in the same frame, so "Chunks: 42" never reaches the screen. A caller has no reliable way to get a value onto the overlay.

The fix follows from how the overlay is built. Because UpdateDebugInfo rebuilds everything from cached state every frame, custom content has to become cached state too, not text poked into the label. I want two kinds of state:
- A keyed store for values that should persist, such as a seed or a chunk count, where callers overwrite a value under the same name rather than re-adding a line.
- A short queue of one-off lines, which keeps AddCustomDebugInfo meaningful with the same signature it has now.

For the keyed store, a Dictionary<string, string> alone would not keep a stable display order, because the entries should appear in the order they were first set. So I pair it with a List<string> of keys. SetCustomDebugInfo adds the key to the list only when it is new, and overwrites the dictionary value either way. RemoveCustomDebugInfo drops the key from both and returns whether anything was removed. ClearCustomDebugInfo empties both and also the pending queue. HasCustomDebugInfo lets a caller check before removing. An empty or null key is rejected with a warning, since a null dictionary key would throw and an empty one would render as a bare colon. A null value is stored as an empty string so the interpolation prints something sensible.

For the one-off lines, AddCustomDebugInfo keeps its current guard on debugText being assigned and active, so a call while the overlay is hidden is still ignored, as it is today. Instead of touching the label, it adds the string to a pendingCustomLines list. Update clears that list after the visibility check and the possible rebuild. It clears on every frame, hidden or not, so the queue cannot grow without bound.

With that ordering, each call is rendered by exactly one rebuild in either execution order:
- If the caller runs before DebugScreen, the line is queued, rendered in the same frame, then cleared.
- If the caller runs after DebugScreen, the clear has already happened, so the line waits and is rendered and cleared in the next frame.

A caller that adds the same line every frame therefore shows it exactly once, never duplicated and never lost.

Where the section goes matters for compatibility. The old appended text landed after the last controls line, "F3 - Toggle Debug Screen". I put the custom section right there, after the controls and just before debugText.text is assigned, so existing users of AddCustomDebugInfo still see their line at the bottom. Keyed entries come first, with the key wrapped in a colour tag and the value left plain. One-off lines follow exactly as the caller wrote them, with only a trailing newline. Any rich-text tags the caller embeds keep working as they do now.

A section heading is printed when there is at least one keyed entry or pending line. It starts with a blank line like the position and rotation sections, so the block reads as its own group.

I also add a showCustomInfo flag, defaulting to true, next to the other show flags, so the section can be switched off in the inspector like the rest. When it is off, pending lines are still cleared at the end of Update, so nothing piles up. Keyed entries simply stay stored until the flag comes back on.

Two comments become incomplete and need mending:
- The summary on UpdateDebugInfo says which sections ignore the show flags. It should also say that the custom entries follow the controls list and obey showCustomInfo.
- The header comment at the top of the class should mention the custom store.

The comment inside AddCustomDebugInfo is now wrong, because lines are no longer written straight into the label. I replace it with one explaining the one-rebuild lifetime and pointing at SetCustomDebugInfo for lasting values. The comment on debugInfo saying it never carries text between frames stays true, since the new content lives outside that string.

Here is an example under the new code. Suppose the user has shown the overlay, a script calls SetCustomDebugInfo("Seed", "12345") once at start, and another calls AddCustomDebugInfo("Chunks: 42") every frame. Every rebuild then ends with a blank line, the "Custom:" heading, "<color=#B0E0E6>Seed:</color> 12345" and then "Chunks: 42", each followed by a newline, regardless of script order. After RemoveCustomDebugInfo("Seed"), the next rebuild shows only the heading and "Chunks: 42". When both sources are empty, no heading appears and the text matches today's overlay exactly.

Some things stay as they are:
- Nothing changes for existing callers of the component. The scene setup adds DebugScreen and assigns debugText, which still works because no public field or method changes its name or signature.
- AddCustomDebugInfo still returns void and still ignores calls while the label is hidden or unassigned.
- The keyed methods do not require the label to be visible. Values can be set before the overlay is first toggled on and will appear when it is.

A test should pin down several behaviours:
- With a visible label, a keyed value appears after the controls line.
- Setting the same key twice keeps a single line with the newest value and its original position.
- Removing a key returns true once and then false.
- A line passed to AddCustomDebugInfo appears in one rebuild and is gone from the following one, whichever side of DebugScreen's Update it was called on.
- Calling AddCustomDebugInfo while the label is hidden leaves nothing behind for when it is shown.
- With showCustomInfo off, neither the heading nor any entries are rendered.

@@ -4,12 +4,15 @@
  * turns the frame count kept by Update into an FPS figure every half second, and the other reads
  * allocated memory every second. While the label is active, Update rebuilds all of its text each
  * frame from those cached values, the tracked transform and system info. The tracked transform is
- * looked up once at start or set through SetPlayerTransform.
+ * looked up once at start or set through SetPlayerTransform. Other scripts can add their own
+ * lines: keyed values set through SetCustomDebugInfo stay until removed, and lines passed to
+ * AddCustomDebugInfo are shown for exactly one rebuild.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.Profiling;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DebugScreen : MonoBehaviour
 {
@@ -25,6 +28,7 @@
     public bool showPosition = true;
     public bool showRotation = true;
     public bool showVersion = true;
+    public bool showCustomInfo = true;
     
     /// <summary>
     /// Cleared and rebuilt from scratch on every UpdateDebugInfo call, so it never carries text
@@ -48,6 +52,16 @@
     /// drops the position and rotation sections.
     /// </summary>
     private Transform playerTransform;
+    /// <summary>
+    /// Persistent custom values keyed by name; customEntryOrder keeps them in the order their keys
+    /// were first set.
+    /// </summary>
+    private readonly Dictionary<string, string> customEntries = new Dictionary<string, string>();
+    private readonly List<string> customEntryOrder = new List<string>();
+    /// <summary>
+    /// One-off lines from AddCustomDebugInfo, emptied at the end of every Update.
+    /// </summary>
+    private readonly List<string> pendingCustomLines = new List<string>();
 
     private void Start()
     {
@@ -90,6 +104,10 @@
             // without checking it.
             UpdateDebugInfo();
         }
+
+        // One-off lines have now been rendered (or the overlay is hidden), so drop them; a line
+        // queued later this frame waits for the next rebuild instead.
+        pendingCustomLines.Clear();
     }
 
     private void ToggleDebugText()
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Assumes debugText is non-null. The OS, CPU, GPU, RAM and controls sections are added
-    /// regardless of the show flags.
+    /// regardless of the show flags. Custom entries follow the controls list when showCustomInfo
+    /// is set and there is at least one keyed value or pending line.
     /// </summary>
     private void UpdateDebugInfo()
     {
@@ -173,6 +192,22 @@
         debugInfo += $"<color=#FFFFFF>I - Skins Inventory</color>\n";
         debugInfo += $"<color=#FFFFFF>F2 - Screenshot</color>\n";
         debugInfo += $"<color=#FFFFFF>F3 - Toggle Debug Screen</color>\n";
+
+        // Custom info
+        if (showCustomInfo && (customEntryOrder.Count > 0 || pendingCustomLines.Count > 0))
+        {
+            debugInfo += "\n<color=#B0E0E6>Custom:</color>\n";
+            foreach (string key in customEntryOrder)
+            {
+                debugInfo += $"<color=#B0E0E6>{key}:</color> {customEntries[key]}\n";
+            }
+
+            // One-off lines are written as given so any rich-text tags in them still apply.
+            foreach (string line in pendingCustomLines)
+            {
+                debugInfo += line + "\n";
+            }
+        }
         
         // Update the text component
         debugText.text = debugInfo;
@@ -245,10 +280,53 @@
     {
         if (debugText != null && debugText.gameObject.activeSelf)
         {
-            // The appended line lasts only until the next UpdateDebugInfo, which rewrites the text
-            // every frame while the label is visible.
-            debugText.text += "\n" + info;
-        }
+            // Shown by exactly one rebuild whatever the script order, then dropped in Update.
+            // Callers that want a lasting value should use SetCustomDebugInfo instead.
+            pendingCustomLines.Add(info);
+        }
+    }
+
+    // Method to set a persistent custom debug value, replacing any value under the same key
+    public void SetCustomDebugInfo(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("Custom debug info key must not be empty!");
+            return;
+        }
+
+        if (!customEntries.ContainsKey(key))
+        {
+            // New keys go to the end; updating an existing key keeps its place.
+            customEntryOrder.Add(key);
+        }
+        customEntries[key] = value ?? "";
+    }
+
+    // Method to remove a persistent custom debug value; returns false if the key was not set
+    public bool RemoveCustomDebugInfo(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !customEntries.Remove(key))
+        {
+            return false;
+        }
+
+        customEntryOrder.Remove(key);
+        return true;
+    }
+
+    // Method to check if a persistent custom debug value is set
+    public bool HasCustomDebugInfo(string key)
+    {
+        return !string.IsNullOrEmpty(key) && customEntries.ContainsKey(key);
+    }
+
+    // Method to remove all custom debug information, persistent and one-off
+    public void ClearCustomDebugInfo()
+    {
+        customEntries.Clear();
+        customEntryOrder.Clear();
+        pendingCustomLines.Clear();
     }
     
     // Method to show debug text
